The model grafting only knows how to fit capsules. When a drone's hurtbox is a sphere or a box, it is logged and keeps the size it had for the old model. The body collider fit only ever looks for a solid capsule: it throws if there is none, and it shrinks the capsule to nothing at the origin when no mesh matches the prefix. The wreck gets the Wingman's geometry but keeps its old collision shape and any old hurtbox sizes. Colliders of the common primitive shapes should follow the new geometry everywhere a model is replaced. A fit that cannot be done should leave the collider alone with a warning, not break or collapse it.

Today FitHurtBoxes walks every HurtBox under the old model and pattern-matches its Collider against CapsuleCollider. Anything else is logged with "is a ..., not resized" and skipped. A drone whose hurtbox is a SphereCollider or BoxCollider therefore keeps hit volumes sized for geometry that Apply has just destroyed, which can leave a box floating off to one side of the new model or far smaller than it. The measurements are already available, because MeshBounds returns the model's bounds in the hurtbox's own space. Only the step that turns those bounds into a shape is capsule-only.

FitBodyCollider has the same limit with sharper edges. It calls First on GetComponents of CapsuleCollider filtered to non-triggers, so a body without a solid capsule throws. If no MeshFilter name starts with meshPrefix, `first` is still true after the loop and `bounds` is still default. The capsule then gets center zero, height zero and radius zero, and the body is left with no real collision at all. The doc comment admits both outcomes, but neither is something a caller wants.

ApplyWreck swaps the wreck's renderers for a stripped Wingman clone, tilts it 25° and lifts it so the lowest mesh point sits at the wreck's origin height. It never touches collision. Whatever colliders the wreck root probably carries still describe the old wreck model. StripToVisuals has removed every non-visual component from the clone unless some of them require each other, so the clone brings no colliders or hurtboxes of its own. Any HurtBox under the wreck's model transform is therefore a leftover from the old model, like in Apply.

The fix I want is a single routine that sizes a capsule, sphere or box from a Bounds given in the collider's own space, plus a predicate for those three shapes. FitHurtBoxes, FitBodyCollider and the wreck all go through it. A shared routine is better than adding sphere and box branches separately in each caller. The two existing capsule fits differ only in convention, and the wreck needs a third caller, so duplicating the shape logic three times would let the conventions drift.

The two conventions must survive exactly. FitHurtBoxes picks the longest axis, with ties going to x and then y, and takes half the larger of the two remaining sizes as the radius, so the capsule encloses the model. FitBodyCollider fixes direction 2 and takes half the smaller of x and y, so the collider stays inside the hull. I express this as a capsule axis, where a negative value means the longest axis, and an enclose flag that chooses max or min across. With axis 2 the cross axes are (2+1)%3 = 0 and (2+2)%3 = 1, so the inner fit is min(x, y) / 2, as today. With the longest axis and enclose true it is the same max expression FitHurtBoxes uses now. The tie-breaking expression moves unchanged into its own small helper.

For the new shapes I follow the same spirit. A sphere is centered on the bounds. Its radius is half the largest size when enclosing and half the smallest when staying inside, which matches the capsule's use of the cross sizes rather than the bounds' diagonal. A box simply takes bounds.center and bounds.size, which both encloses and fits. Any other shape, such as a MeshCollider, makes the routine return false and leaves the collider untouched, so callers can log it.

Take a sphere hurtbox measured at size (1, 3, 2) around center c. Today it produces the warning and keeps its old radius. Afterwards its center is c and its radius is 3 / 2 = 1.5. A capsule hurtbox with the same bounds behaves as before: axis 1, height 3, radius max(2, 1) / 2 = 1. A box hurtbox ends up with size (1, 3, 2) at c.

For the body collider I choose among the solid colliders of the three shapes and order capsules first with a stable OrderBy. A body that has a solid capsule today therefore gets exactly the same collider picked, even if a solid sphere precedes it. Only bodies that would have thrown now fall through to a sphere or box. If none is found, a warning names the body and the method returns instead of throwing. After the loop, a still-true `first` means no mesh matched. That now logs a warning and returns, so the collider keeps its prefab size rather than collapsing. A body with hull bounds of size (0.8, 0.6, 2) still gets direction 2, height 2 and radius 0.3. A body whose prefix matches nothing used to end with a capsule of height 0 and radius 0 at the origin, and now keeps its original capsule.

In ApplyWreck the fitting belongs right after the final position shift. MeshBounds must be measured again at that point rather than reusing `mesh`, because the shift moved the clone. I fit every solid collider on the wreck root in its own transform's space, along the longest axis and enclosing, so no part of the tilted clone pokes below the collision. A root collider of an unsupported shape is logged and left alone. Then I call FitHurtBoxes on the wreck's model transform with the clone, the same way Apply does. If the wreck has no hurtboxes that loop does nothing. Its root colliders are probably primitives, but that still has to be checked in game, because a non-convex mesh collider would only produce the warning.

FitHurtBoxes itself shrinks to fetching the collider and asking the shared routine to fit it. It keeps the original warning text when the collider is missing or its shape is unsupported. It still measures the whole model and excludes Blade meshes through MeshBounds, as before. The comment on the FitHurtBoxes call in Apply stays true, and the header comment is updated to say that the wreck's colliders are sized too and that all three shapes are handled. The FitBodyCollider doc comment is rewritten because its claims about collapsing and throwing stop being true.

Callers see the following differences. The one FitBodyCollider caller passes "Hull" for a body that presumably has a solid capsule and matching meshes, so its result is unchanged. Apply callers see sphere and box hurtboxes resized where they were previously only warned about. The wreck gains fitted collision and hurtboxes. Nothing that worked before throws or returns differently.

A test should pin several behaviors. Body capsule fits must be identical for a known bounds value. A hurtbox capsule fit must match the old longest-axis result, including ties such as size (2, 2, 1) giving axis 0. Sphere and box hurtboxes must receive the values worked out above. A MeshCollider hurtbox must keep its settings and log. A body with no matching mesh must keep its collider, and a body with only a solid box must get that box fitted instead of an exception.

@@ -4,7 +4,8 @@
  * each remove or reuse the prefab's renderers, place new geometry through Place or a clone, swap
  * materials through ModelMaterials, and then register the result with CharacterModel and a fresh
  * default SkinDef. MeshBounds supplies the measurements used for recentering the model and for
- * sizing the body collider and hurtboxes. The bundle is opened once and shared by every call.
+ * sizing the body collider, the wreck's colliders and the hurtboxes, whether they are capsules,
+ * spheres or boxes. The bundle is opened once and shared by every call.
  */
 using System;
 using System.Collections.Generic;
@@ -138,16 +139,27 @@
     }
 
     /// <summary>
-    /// Fits the body's first non-trigger capsule around all meshes whose object name starts with
-    /// meshPrefix, measured in the body's space. Direction 2 lays the capsule along Z. The
-    /// capsule's height is the Z extent and its radius is half the smaller of the X and Y extents.
-    /// If no mesh matches, the bounds stay default, and the capsule collapses to zero size at the
-    /// origin. First throws if the body has no solid capsule.
+    /// Fits the body's first solid collider around all meshes whose object name starts with
+    /// meshPrefix, measured in the body's space. A solid capsule is preferred; without one, the
+    /// first solid sphere or box is used. Direction 2 lays a capsule along Z, with the Z extent as
+    /// its height and half the smaller of the X and Y extents as its radius. A sphere takes half
+    /// the smallest extent as its radius and a box takes the extents as they are, so the collider
+    /// stays inside the hull. If the body has no such collider, or no mesh matches, a warning is
+    /// logged and the collider is left unchanged.
     /// </summary>
     internal static void FitBodyCollider(GameObject bodyPrefab, string meshPrefix)
     {
         Transform model = bodyPrefab.GetComponent<ModelLocator>().modelTransform;
-        CapsuleCollider collider = bodyPrefab.GetComponents<CapsuleCollider>().First(c => !c.isTrigger);
+        // OrderBy is stable, so among several solid capsules the first one is still chosen.
+        Collider collider = bodyPrefab.GetComponents<Collider>()
+            .Where(c => !c.isTrigger && IsFittable(c))
+            .OrderBy(c => c is CapsuleCollider ? 0 : 1)
+            .FirstOrDefault();
+        if (!collider)
+        {
+            CommandoDronePlugin.Log.LogWarning(bodyPrefab.name + " has no solid capsule, sphere or box collider, body collider not resized");
+            return;
+        }
         Bounds bounds = default;
         bool first = true;
         foreach (MeshFilter part in model.GetComponentsInChildren<MeshFilter>(true).Where(f => f.name.StartsWith(meshPrefix)))
@@ -163,10 +175,13 @@
             }
             first = false;
         }
-        collider.direction = 2;
-        collider.center = bounds.center;
-        collider.height = bounds.size.z;
-        collider.radius = Mathf.Min(bounds.size.x, bounds.size.y) / 2f;
+        if (first)
+        {
+            CommandoDronePlugin.Log.LogWarning(bodyPrefab.name + " has no mesh starting with " + meshPrefix + ", body collider not resized");
+            return;
+        }
+        // A capsule is laid along Z (direction 2) and kept inside the hull.
+        FitCollider(collider, bounds, 2, false);
     }
 
     /// <summary>
@@ -293,6 +308,19 @@
         // sits at the wreck's origin height.
         model.position += wreck.transform.TransformVector(new Vector3(-mesh.center.x, -mesh.min.y, -mesh.center.z));
 
+        // The wreck's solid colliders still have the old wreck's shape. They are refitted around
+        // the clone at its final position, measured in each collider's own space, laid along the
+        // longest axis and enclosing it so no part of the tilted clone pokes below the collision.
+        foreach (Collider collider in wreck.GetComponents<Collider>().Where(c => !c.isTrigger))
+        {
+            if (!FitCollider(collider, MeshBounds(model, collider.transform), -1, true))
+            {
+                CommandoDronePlugin.Log.LogWarning("Wreck " + wreck.name + " has a " + collider.GetType().Name + ", not resized");
+            }
+        }
+        // The clone was stripped of its hurtboxes, so only the old model's hurtboxes are fitted.
+        FitHurtBoxes(parent, model);
+
         Renderer[] renderers = model.GetComponentsInChildren<Renderer>(true).Where(r => r is MeshRenderer or SkinnedMeshRenderer).ToArray();
         CharacterModel characterModel = parent.GetComponent<CharacterModel>();
         // The item display rule set is cleared, because the cloned geometry has none of the bones
@@ -432,29 +460,72 @@
     }
 
     /// <summary>
-    /// Every capsule hurtbox on the old model is resized to enclose the whole new model, measured
-    /// in that hurtbox's own space. Hurtboxes with any other collider shape are logged and left
+    /// Every capsule, sphere or box hurtbox on the old model is resized to enclose the whole new
+    /// model, measured in that hurtbox's own space. A capsule is laid along the longest axis.
+    /// Hurtboxes with any other collider shape, or with no collider, are logged and left
     /// unchanged.
     /// </summary>
     private static void FitHurtBoxes(Transform oldModel, Transform model)
     {
         foreach (HurtBox hurtBox in oldModel.GetComponentsInChildren<HurtBox>(true))
         {
-            if (hurtBox.GetComponent<Collider>() is not CapsuleCollider collider)
+            Collider collider = hurtBox.GetComponent<Collider>();
+            if (!collider || !FitCollider(collider, MeshBounds(model, collider.transform), -1, true))
             {
                 CommandoDronePlugin.Log.LogWarning("Hurtbox " + hurtBox.name + " is a " + hurtBox.GetComponent<Collider>()?.GetType().Name + ", not resized");
-                continue;
-            }
-
-            Bounds bounds = MeshBounds(model, collider.transform);
-            Vector3 size = bounds.size;
-            // Picks the longest axis, with ties going to x and then y. For size (1, 3, 2), this is
-            // axis 1, with height 3 and radius max(2, 1) / 2 = 1.
-            int axis = size.x >= size.y && size.x >= size.z ? 0 : size.y >= size.z ? 1 : 2;
-            collider.direction = axis;
-            collider.center = bounds.center;
-            collider.height = size[axis];
-            collider.radius = Mathf.Max(size[(axis + 1) % 3], size[(axis + 2) % 3]) / 2f;
+            }
+        }
+    }
+
+    /// <summary>True for the collider shapes that FitCollider can size.</summary>
+    private static bool IsFittable(Collider collider) => collider is CapsuleCollider or SphereCollider or BoxCollider;
+
+    /// <summary>
+    /// The longest axis of a size, with ties going to x and then y.
+    /// </summary>
+    private static int LongestAxis(Vector3 size) => size.x >= size.y && size.x >= size.z ? 0 : size.y >= size.z ? 1 : 2;
+
+    /// <summary>
+    /// Sizes a capsule, sphere or box collider to bounds given in the collider's own space and
+    /// centers it on them. capsuleAxis fixes a capsule's direction; a negative value picks the
+    /// longest axis. When enclose is true, a capsule or sphere takes the larger of the relevant
+    /// sizes for its radius, so it covers the model; otherwise it takes the smaller, so it stays
+    /// inside. A box always takes the bounds as they are. Returns false for any other shape, which
+    /// is left unchanged.
+    /// </summary>
+    private static bool FitCollider(Collider collider, Bounds bounds, int capsuleAxis, bool enclose)
+    {
+        Vector3 size = bounds.size;
+        switch (collider)
+        {
+            case CapsuleCollider capsule:
+            {
+                // For size (1, 3, 2) and a negative capsuleAxis, this is axis 1, with height 3 and
+                // an enclosing radius of max(2, 1) / 2 = 1.
+                int axis = capsuleAxis >= 0 ? capsuleAxis : LongestAxis(size);
+                float across = enclose
+                    ? Mathf.Max(size[(axis + 1) % 3], size[(axis + 2) % 3])
+                    : Mathf.Min(size[(axis + 1) % 3], size[(axis + 2) % 3]);
+                capsule.direction = axis;
+                capsule.center = bounds.center;
+                capsule.height = size[axis];
+                capsule.radius = across / 2f;
+                return true;
+            }
+            case SphereCollider sphere:
+            {
+                // For size (1, 3, 2), an enclosing sphere gets radius 3 / 2 = 1.5 and an inner one
+                // gets radius 1 / 2 = 0.5.
+                sphere.center = bounds.center;
+                sphere.radius = (enclose ? Mathf.Max(size.x, size.y, size.z) : Mathf.Min(size.x, size.y, size.z)) / 2f;
+                return true;
+            }
+            case BoxCollider box:
+                box.center = bounds.center;
+                box.size = size;
+                return true;
+            default:
+                return false;
         }
     }
 
